When one ear side has too few audiogram points, the invalid audiogram screen offers no way to carry on with the other side: an action either shuts the system down or proceeds with the invalid side still in the session. Let an action carrying a RemoveInvalidSide key drop that side's fitting and continue, or shut down if no valid fitted product remains. Exit keeps precedence, and other actions behave as before.

OnExternalActionPerformed knows two outcomes today. If the collection has an Exit key it awaits RequestShutDown(false, true); anything else, including a null collection, goes straight to the base handler. The header comment says a normal action leads to the fitting super state, and that only OnBackRequested removes the fitting for the side lacking points. So someone with a good left audiogram and a sparse right one cannot simply move forward with the left. FittingSuperState has a transition that targets InvalidAudiogramState, so going forward with the session untouched probably lands on this same screen again.

The removal step already exists as ClearSessionForInvalidAudiogramSide, and the base handler already performs the move forward, so what is missing is a way to ask for the first followed by the second. I add a branch for a RemoveInvalidSide key, tested by presence only, exactly as Exit is. Removing the side on every normal action would be simpler, but it would discard fitting data for people who never asked for that. Sending them through the back path is no good either: per the header, it leads to the fitting session or launch pad, not forward.

Order matters in the new path. The removal has to finish before HasValidFittedProduct is asked, otherwise the answer still counts the side being dropped. If nothing valid is left, moving on makes no sense, so I shut down with the same arguments Exit uses, which is also where the header says going back ends in that case. Exit stays first in the chain, so an action carrying both keys shuts down without touching the session. The await on the removal deliberately keeps the caller's context: today the base handler is entered directly on that context, and it probably leads to view navigation, which I don't want to resume on a pool thread.

Take a collection holding only RemoveInvalidSide, with the right side short of points and a valid left product. Under the present lines Has("Exit") is false, the base handler runs, and the right fitting stays in the session. Under the new lines the right fitting is removed first, HasValidFittedProduct returns true, and the same base handler then runs with the same parameters. If the right product was the only one, HasValidFittedProduct returns false and RequestShutDown(false, true) is called instead. A null collection still reaches the base handler in both versions.

Tests should pin down that removal completes before the product check, that the base handling runs only when a valid product remains, that Exit wins when both keys are present, and that an action without either key removes nothing. The header comment needs to describe the new key, since its sentence about other actions would otherwise be wrong. The view still has to send the key for anyone to benefit; that is separate work, and it should be checked that no existing action already uses this name.

@@ -1,6 +1,9 @@
 /*
  * Shows the invalid audiogram view and moves to the fitting super state on a normal action. An
- * action carrying an Exit key shuts the system down instead, and other actions use the base
+ * action carrying an Exit key shuts the system down instead. An action carrying a
+ * RemoveInvalidSide key removes the fitting for an ear side that lacks enough audiogram points,
+ * then continues like a normal action if a valid fitted product remains and shuts down if none
+ * does. Other actions use the base
  * back-or-transition handling. OnBackRequested first removes the fitting for an ear side that
  * lacks enough audiogram points. It then returns to the fitting session or the launch pad if
  * either is active and a valid fitted product remains, and otherwise shuts down.
@@ -66,12 +69,30 @@
 
         protected override async Task OnExternalActionPerformed(ParameterCollection parameters)
         {
-            // Only the presence of the Exit key is checked, not its value. A null collection
-            // counts as no Exit.
+            // Only the presence of the Exit and RemoveInvalidSide keys is checked, not their
+            // values. A null collection counts as having neither. Exit wins when both are present.
             if (parameters?.Has("Exit") ?? false)
                 await _SystemStateService.RequestShutDown(false, true).ConfigureAwait(false);
+            else if (parameters?.Has("RemoveInvalidSide") ?? false)
+                await ContinueWithoutInvalidSide(parameters).ConfigureAwait(false);
             else
                 await base.OnExternalActionPerformed(parameters).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Removes the fitting for the side with the invalid audiogram and carries on with what is
+        /// left of the session. Shuts down when no valid fitted product remains.
+        /// </summary>
+        private async Task ContinueWithoutInvalidSide(ParameterCollection parameters)
+        {
+            // The caller's context is kept here, so that the base handling below starts on the
+            // same context as it does for any other action.
+            await ClearSessionForInvalidAudiogramSide().ConfigureAwait(true);
+            // Checked only after the removal, so that the removed side no longer counts.
+            if (_SessionHandler.HasValidFittedProduct())
+                await base.OnExternalActionPerformed(parameters).ConfigureAwait(false);
+            else
+                await _SystemStateService.RequestShutDown(false, true).ConfigureAwait(false);
         }
 
         protected async Task OnBackRequested(ParameterCollection parameters)
